The properties of a grading info object can only be obtained today by building a native IL2CPP list, passing it in and then working with that native list. Managed code that wants an ordinary collection has to write the copying itself, both for the object's own listing and for the class-level one. Make both listings directly readable as managed collections: either as a fresh list, or appended to a collection the caller already has, with the number copied reported. A null collection should be rejected clearly. The existing native-list members must keep working exactly as they do.

The class offers two ways to list its properties, and both have the same shape. GetProperties is the virtual instance member and GetPropertiesInternal is the static one, and each returns void and takes an Il2CppSystem list of PropertyID that it hands to native code. The result arrives only as the contents of that argument. A caller therefore has to know about the native list type before it can ask the simplest question this class answers.

That is reasonable for a thin wrapper, but awkward for the managed code it exists to serve. The Il2CppSystem list is a separate type from the one in System.Collections.Generic and does not implement the managed collection interfaces, so it cannot be passed to managed helpers or queried with the usual extension methods. Every consumer ends up writing the same few steps: create a native list, call in, read the count, copy the elements one at a time. Those steps belong next to the members that make them necessary.

I want the managed reading to come in two forms for each listing. One returns a new List of PropertyID, which suits a caller that asks once and keeps the answer. The other appends to an ICollection the caller supplies and returns how many entries it copied, which suits a caller that gathers from several sources or reuses a buffer. The first form is just the second applied to an empty list, so there is only one path to get right per listing.

I considered changing the signatures of the existing members to take a managed collection, and rejected it. Other code may already pass native lists to them, and derived wrappers may override the virtual one. An extra overload under the name GetProperties is also unattractive: a call with a literal null would then fit both parameter types and stop compiling. Using the names ReadProperties and ReadPropertiesInternal avoids that and keeps the pairing between each managed reader and its native counterpart easy to see.

For the instance reader, the important choice is what it calls. The header says that instance calls look up overrides on the live object's native type, and the reader has to respect that too. So it calls the virtual GetProperties on this object and does not go to the cached method pointer or the static listing. If a native subclass lists something different, or a managed subclass overrides the member, the reader reports what that override lists.

The static reader calls GetPropertiesInternal and can do slightly better, because the class also exposes GetPropertyCountInternal. I use that count as the initial capacity of the temporary native list, so the list probably does not need to grow while native code fills it. I deliberately treat it as a hint and nothing more. Judging by the names, the count describes the same listing, but if the two ever disagree, the copy still follows the list's own Count and the result is still complete.

The instance reader gets no such hint. The only count available is the static one, and an override may list a different number of entries, so presizing from it would imply a relation that does not hold. A native list created with its default constructor is the honest choice there, and the cost of growing a short list is small.

Both readers create their temporary native list afresh on every call. That matters because I do not know whether the native methods append to the list they are given or clear it first. With an empty list the two behaviours are indistinguishable, so the reader is correct either way. It also means that the append promise for the managed destination is kept by my own copying loop and does not depend on the native side at all.

The copying goes into one private helper shared by both readers. It reads Count once, then adds each element by index in ascending order, so the managed order matches the native order. Reading the count once is sensible because it is a call into native code, and nothing else holds the temporary list while the loop runs. The helper returns that count, which is the number of entries copied. For a destination that drops duplicates, such as a set, its size may grow by less, which is why the description speaks of entries copied and not of growth.

Take an object whose listing adds three properties. Today a caller passes an empty native list to GetProperties and is left with a native list whose Count is 3, which it still has to convert. With the new reader, ReadProperties returns a managed list with those three entries in the same order. If the caller instead passes a managed list that already has two entries, the call returns 3, the list holds five, and the first two are untouched. An object that lists nothing gives an empty list or a return value of 0, never null.

Null deserves its own thought. At present GetPropertiesInternal turns its argument into a pointer and passes it straight on, so a null list reaches native code as a zero pointer and whatever follows is decided there. I leave that alone, since the existing members must keep their behaviour. For the managed form a null destination is plainly a caller mistake, so it throws ArgumentNullException naming destination. The check comes before the native list is created, so no native listing runs for a call that cannot succeed.

Native failures need no new handling. The readers go through the existing members, and those go through Invoke, which raises a managed exception when the native call reports one. Because copying starts only after the listing returns, a listing that fails leaves the caller's collection unmodified. If the destination itself refuses an addition, as a fixed-size array does when used through the interface, its own exception reaches the caller, which is the ordinary contract for a collection.

The supporting changes are small. The file needs System.Collections.Generic in its usings; this does not disturb the native list types because they are written with their full Il2CppSystem names. The header should mention the managed readers, and short summaries on the three existing members should say which one is the native form and what the count is used for. None of those members changes its signature or body, so a caller passing a native list gets the same call as before.

A test should cover both readers against a running game, since the listing itself is native. It should compare the returned managed list element by element with a native list filled by the existing member, check that a prefilled destination keeps its entries and that the return value equals the native Count, and check that null throws before anything else happens. A derived native object is worth including to confirm that its override is what gets read. The list constructor that takes a capacity also has to be checked as present for this element type in the native build, because the static reader relies on it.

@@ -3,11 +3,13 @@
  * the basic-info wrapper. Class setup caches one method pointer per member, and each call goes
  * through a private Invoke that converts native exceptions into managed ones. Instance calls look
  * up overrides on the live object's native type, while static calls run against the class with no
- * instance.
+ * instance. Both property listings can also be read into managed collections, which are filled
+ * through a temporary native list.
  */
 namespace FM.UI
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::Il2CppInterop.Runtime;
     using global::Il2CppInterop.Runtime.Runtime;
     using global::BRARARIO.Bindable.Reference.Core;
@@ -84,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Hands a native list to this object's listing; ReadProperties is the managed form.
+        /// </summary>
         public virtual unsafe void GetProperties(global::Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -95,6 +100,36 @@
             Invoke(method, self, (void**)args);
         }
 
+        /// <summary>
+        /// Returns this object's properties as a new managed list, in native order.
+        /// </summary>
+        public List<PropertyID> ReadProperties()
+        {
+            List<PropertyID> result = new List<PropertyID>();
+            ReadProperties(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends this object's properties to a managed collection, leaving what it already holds
+        /// in place, and returns how many were copied.
+        /// </summary>
+        public int ReadProperties(ICollection<PropertyID> destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            var properties = new global::Il2CppSystem.Collections.Generic.List<PropertyID>();
+            // The virtual member does the listing, so an override decides what is read.
+            GetProperties(properties);
+            return CopyToManaged(properties, destination);
+        }
+
+        /// <summary>
+        /// Hands a native list to the class-level listing; ReadPropertiesInternal is the managed form.
+        /// </summary>
         public static unsafe void GetPropertiesInternal(global::Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
             IntPtr* args = stackalloc IntPtr[1];
@@ -102,11 +137,41 @@
             Invoke(GetPropertiesInternalMethod, IntPtr.Zero, (void**)args);
         }
 
+        /// <summary>
+        /// Returns the native property count, which ReadPropertiesInternal uses as a size hint.
+        /// </summary>
         public static unsafe int GetPropertyCountInternal()
         {
             IntPtr result = Invoke(GetPropertyCountInternalMethod, IntPtr.Zero, null);
             // The boxed result is dereferenced as an int.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Returns the class-level properties as a new managed list, in native order.
+        /// </summary>
+        public static List<PropertyID> ReadPropertiesInternal()
+        {
+            List<PropertyID> result = new List<PropertyID>();
+            ReadPropertiesInternal(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the class-level properties to a managed collection, leaving what it already
+        /// holds in place, and returns how many were copied.
+        /// </summary>
+        public static int ReadPropertiesInternal(ICollection<PropertyID> destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // The count only sets the initial capacity; the filled list decides what is copied.
+            var properties = new global::Il2CppSystem.Collections.Generic.List<PropertyID>(GetPropertyCountInternal());
+            GetPropertiesInternal(properties);
+            return CopyToManaged(properties, destination);
         }
 
         public static unsafe PlayerReportGradingInfo GetInstance()
@@ -115,6 +180,18 @@
             // Null is returned for a zero pointer; otherwise the pooled wrapper for that native
             // object is returned.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PlayerReportGradingInfo>(result);
+        }
+
+        private static int CopyToManaged(global::Il2CppSystem.Collections.Generic.List<PropertyID> properties, ICollection<PropertyID> destination)
+        {
+            // The count is read once, since each access is a call into native code.
+            int count = properties.Count;
+            for (int i = 0; i < count; i++)
+            {
+                destination.Add(properties[i]);
+            }
+
+            return count;
         }
 
         private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
